The workbook cache remembers which worksheet events have a handler, and code can ask whether a given event is cached for a worksheet. That record only grows: once an event name is stored there is no way to take it back, so the cache goes on answering yes after the handler is gone. Please make it possible to withdraw a single event for a worksheet, leaving its other events alone, and tell the caller whether anything was withdrawn. The stored layout must stay as it is, and an event withdrawn earlier must be cacheable again.

The event part of this cache answers one question: does a worksheet have a handler for a given event name. IsEventCached reads the worksheet's list of names and finishes with events != null && events.Contains(eventName). Its summary says "has been defined", and that is literally how it behaves, because nothing in the event section takes a name out of the list again. The answer is about history, not about the present state.

That matters because the list sits in a worksheet cell, so it probably travels with the workbook when it is saved. A handler that is dropped during one session would still be reported in the next. RuntimeCacheManager holds a WorkbookCache, constructs it and can call Terminate on it, but discarding a whole cache is far too blunt a way of forgetting one event name.

Take a cell holding "Activate,Deactivate". Today IsEventCached for "Activate" gives true, and it keeps giving true whatever happens to the handler. With the new UncacheEvent, a call for "Activate" parses the cell into two names, removes the first, and writes back "Deactivate". The call returns true, a following IsEventCached for "Activate" gives false, and the one for "Deactivate" still gives true.

I give the operation the same shape as its neighbours: an internal method taking the worksheet and the event name, which finds the event row by worksheet.Name and hands the names cell to a small private helper. RemoveEvent is that helper. It reads through GetEvents and writes through SetEvents, so the separator and the parsing rules stay in the places that already own them. Editing the joined text directly would be shorter on paper, but replacing "Activate" inside "Activate,BeforeActivate" would damage the second name, so working on the parsed list is the safer route.

The last name in a cell needs some thought. If the cell holds just "Activate", removing it leaves an empty list, and String.Join over an empty list gives an empty string, which SetEvents assigns to Value2. GetEvents is documented to return null when no events are specified, so the next query sees null and the events != null test makes IsEventCached answer false. SetEvents therefore needs no new branch, but an empty list becomes a legitimate argument for the first time, and I want its parameter comment to say so.

I considered deleting or clearing the whole row once its last name goes. I decide against it. Each row probably also carries a type marker and a link to its worksheet, and other lookups may rely on there being no blank rows between entries. Keeping the row costs one nearly empty line in a hidden sheet, and a later CacheEvent for the same worksheet can find it and fill it again. The remarks on UncacheEvent record this, so that nobody takes the leftover row for an oversight.

The method returns a bool instead of nothing. There are three ways for nothing to be removed: the worksheet has no event row, the names cell is empty, or the name is not in the list. All three give false, and none of them writes to the sheet, since SetEvents is reached only after events.Remove has succeeded. I do not want an exception here, because withdrawing something that was never cached is harmless, and a caller tearing down handlers should not have to ask IsEventCached first.

Matching is exact, as it is in IsEventCached: List.Remove and List.Contains use the same default string equality. With "Activate,Deactivate" in the cell, a request for "activate" returns false and leaves the text untouched, just as the query for "activate" gives false. Remove takes out only the first match. That is enough as long as a name is stored once, which the adding side probably ensures, though that deserves a quick check.

Some comments have to move with the behaviour. The summary of IsEventCached should say that a handler is currently cached, because an event can now have been cached and since withdrawn. The region labels around the private helpers list them by name, so RemoveEvent belongs in both the opening and the closing one. Existing signatures and the comma-joined cell text keep their form, so workbooks that already hold cached events are read as before. Nothing changes for present callers until the code that drops a handler calls UncacheEvent, and that hook-up is a separate step.

A test should cache two events for one worksheet, withdraw one, and check both answers along with the true result. It should then withdraw the second, confirm that neither is reported, and cache one again to show that the emptied row is still usable. Beyond that, I would pin false for a worksheet with no event row, false for a name that differs only in case with the cell text unchanged, and an unaffected list on a second worksheet that has the same event cached.

@@ -406,7 +406,7 @@
         #region IsEventCached
 
         /// <summary>
-        /// Determines if an event handler has been defined for the event name
+        /// Determines if an event handler is currently cached for the event name
         /// and worksheet.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
@@ -429,7 +429,40 @@
 
         #endregion IsEventCached
 
-        #region FindEventRow, AddEvent, GetEvents, PutEvents
+        #region UncacheEvent
+
+        /// <summary>
+        /// Removes the specified event handler from the cache for the
+        /// specified worksheet.
+        /// </summary>
+        /// <remarks>
+        /// The event row is kept even when its last event name is removed, so
+        /// that a later call to <c>CacheEvent</c> can use it again.
+        /// </remarks>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="eventName">
+        /// The event type for which a handler is no longer defined.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the event was cached for the worksheet and has been
+        /// removed; <c>false</c> if there was nothing to remove.
+        /// </returns>
+        internal bool UncacheEvent(
+            ExcelWorksheet worksheet, string eventName)
+        {
+            // get the event row - if it does not exist there is nothing to remove
+            ExcelRange eventMetadataRow = FindEventRow(worksheet.Name);
+            if (eventMetadataRow == null)
+                return false;
+
+            // remove the named event
+            return RemoveEvent(
+                eventMetadataRow[0, WorkbookCache.ColumnEventNames - 1], eventName);
+        }
+
+        #endregion UncacheEvent
+
+        #region FindEventRow, AddEvent, RemoveEvent, GetEvents, PutEvents
 
         /// <summary>
         /// Finds the event metadata row for worksheetName.
@@ -496,6 +529,27 @@
         }
 
         /// <summary>
+        /// Removes the specified event name from the list of event names in
+        /// the specified cell.
+        /// </summary>
+        /// <param name="cell">
+        /// The cell containing the list of events.
+        /// </param>
+        /// <param name="eventName">The name of the event.</param>
+        /// <returns>
+        /// <c>true</c> if the event name was in the list and has been removed.
+        /// </returns>
+        private static bool RemoveEvent(ExcelRange cell, string eventName)
+        {
+            List<string> events = GetEvents(cell);
+            if (events == null || !events.Remove(eventName))
+                return false;
+
+            SetEvents(cell, events);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a list of events from the specified cell.
         /// </summary>
         /// <param name="cell">The cell to parse.</param>
@@ -521,7 +575,9 @@
         /// Sets the list of event names in the specified cell.
         /// </summary>
         /// <param name="cell">The cell to update.</param>
-        /// <param name="events">The event list to store.</param>
+        /// <param name="events">
+        /// The event list to store. An empty list leaves no event names in the cell.
+        /// </param>
         private static void SetEvents(ExcelRange cell, List<string> events)
         {
             if (cell == null || events == null)
@@ -529,7 +585,7 @@
             cell.Value2 = String.Join(WorkbookCache.EventNameSeparator, events.ToArray());
         }
 
-        #endregion FindEventRow, AddEvent, GetEvents, PutEvents
+        #endregion FindEventRow, AddEvent, RemoveEvent, GetEvents, PutEvents
         #endregion Event
 
         #region Workbook Time Zone
